The inventory grid control restates the facts about its table in several places. The three column names are typed out as literals again and again. The seeded item names sit inside the setup method, while the editing lock relies on a separate bare 4. Merging a loaded item runs the same name search up to five times, in lines too long to read comfortably. Please have each of these facts stated once, so that a later adjustment cannot leave two places disagreeing. Loaded amounts, row order, defaults and which cells can be edited must stay exactly as they are.

The awkwardness here is repetition, not a wrong result. The table has three columns, xmmc, qcye and qmye, and those strings appear in the columnName list, in the column setup, in the seeding loop and throughout the load loop. A typing slip in any of them still compiles and only fails once the table is asked for a column it does not have. Giving each name one definition means such a slip is caught by the compiler.

The second repeated fact is the number of seeded rows. The setup method fills the table from a local list of four names, and gridView1_ShowingEditor protects them by comparing the focused row handle with a literal 4. Nothing connects the two. If a fifth name went into the list, row handle 4 would hold it, 4 < 4 would be false, and a user could rename a row that is meant to be fixed. The lock should take its bound from the names themselves.

The load loop is the hardest part to read. It builds a filter, runs Select to see whether the name exists, and when it does, runs Select four more times: once on each side of each of the two assignments. The reader has to compare long expressions to be sure that they all mean the same row. They do, because the filter does not change and only amounts are written in between, so holding on to the row found first says the same thing directly.

I put the search in a small private method, FindJSBRow, which returns the first matching row or null. The quote doubling and the treatment of a null name go with it, since they exist only to make the filter valid. The loop then reads as a plain decision: no row found means build one, otherwise add to the one in hand. The comment about merging stays beside that decision, where it is useful.

I considered dropping the filter string altogether and comparing names with == in a loop over the rows. That looks cleaner but is not equivalent. A DataTable compares strings without regard to case unless CaseSensitive is set, and this setup does not set it. Today an item named abc merges into an existing ABC row, whereas an ordinal comparison would give it a row of its own. So Select stays, with the same filter text, and only the number of times it is written changes.

Rows.Find is the other obvious candidate, but it needs a primary key on xmmc. That would forbid duplicate and missing names in a grid where users type their own rows, which is a new rule and not a tidier way of writing the old one. I leave the table without a key.

Take an item named 原材料 with a qcye of 100, followed by another with 50, loaded into a freshly set up table. Under the present lines the seeded row is found, 0 plus 100 is stored, and the second item takes it to 150, at five Select calls per item. Under the new lines the same row is found once per item and goes from 0 to 100 to 150. No extra row appears in either case.

Take next an item named a'b with a qcye of 20 that is not in the table yet. The filter is xmmc = 'a''b' before and after. It matches nothing, so a row is made and its name and both amounts are filled in before it joins the table. I keep that sequence on purpose. Adding an empty row first and then running the common addition would be shorter, but the bound grid would see a row with zeros and then two further changes.

A null name also deserves care. It is searched for as an empty string, and a row whose name is stored as null does not equal that, so two nameless items give two rows today. The helper keeps the same fallback, and the new row still receives the original null, not the empty string. I do not want to settle here whether nameless items ought to merge.

In the setup method the two amount columns are built by identical three-line blocks that differ only in name. AddAmountColumn takes the name and does that work once, including the default of 0, which is still set before the column joins the table. The columns go in as xmmc, qcye, qmye, as now, and the grid is still bound before the seeded rows are added. The seeded names move to a static array that both the seeding loop and the editing lock can reach.

The editing condition mixes a single & with &&. It evaluates correctly, because & binds tighter and both operands are bool, but it invites the reader to look for a reason that is not there. I split it into a named test for a seeded row, handle at least 0 and below the array length, combined with the column check. Handle 3 in the name column is still cancelled, handle 4 is still editable, and a negative handle such as the new-item row still passes through.

The System.Data prefixes are the last bit of noise. With one using directive the declarations shrink to DataTable, DataRow and DataColumn. The public field datatableJSB keeps its name and its type, which matters because the validator casts the control and assigns that field to a DataTable variable. The one thing to check at build time is that none of the imported library namespaces defines a type with one of those short names. The validator's use of plain DataTable suggests that this is unlikely.

The column strings themselves must not change. The existing comment on columnName says that they match the grid columns' FieldName values and are used to copy each row into an item on saving, so they are tied to names outside the table. I note that next to the constants, so that nobody takes them for free choices. The columnName list stays, in the same order, but is now built from the constants.

A test should pin down the behaviour that has to survive: four seeded rows in order with zero amounts, the 100 and 50 merge ending at 150 in a single row, a name containing a quote loading without a filter error, names that differ only in case merging, and two nameless items staying apart. For the lock, handles -1, 0, 3 and 4 in the name column cover both bounds, and handle 0 in an amount column confirms that amounts remain editable.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Windows.Forms;
 
 using DevExpress.XtraGrid.Columns;
@@ -27,13 +28,27 @@
         /// Holds every grid row, with columns xmmc, qcye and qmye; Validator reads it, so replacing
         /// or renaming it affects validation too.
         /// </summary>
-        public System.Data.DataTable datatableJSB;
+        public DataTable datatableJSB;
+
+        /// <summary>
+        /// Column names of datatableJSB. The grid columns' FieldName values and the items filled in
+        /// Save use the same names, so the strings cannot be changed here alone.
+        /// </summary>
+        private const string XmmcColumn = "xmmc";
+        private const string QcyeColumn = "qcye";
+        private const string QmyeColumn = "qmye";
+
+        /// <summary>
+        /// Names of the fixed rows that setJSB puts at the top of the table, in order;
+        /// gridView1_ShowingEditor locks as many rows as there are names here.
+        /// </summary>
+        private static readonly string[] seededXmmc = { "原材料", "库存商品", "低值易耗品", "包装物" };
 
         /// <summary>
         /// Names copied from each table row into each item in Save; they match the DataTable
         /// columns and the grid columns' FieldName values.
         /// </summary>
-        private List<string> columnName = new List<string> { "xmmc", "qcye", "qmye" };
+        private List<string> columnName = new List<string> { XmmcColumn, QcyeColumn, QmyeColumn };
 
         public UserControl061008278()
         {
@@ -49,27 +64,29 @@
         /// </summary>
         private void setJSB()
         {
-            datatableJSB = new System.Data.DataTable();
-            datatableJSB.Columns.Add("xmmc", typeof(string));
-
-            System.Data.DataColumn dataColumn1 = new System.Data.DataColumn("qcye", typeof(decimal));
-            dataColumn1.DefaultValue = 0;
-            datatableJSB.Columns.Add(dataColumn1);
-
-            System.Data.DataColumn dataColumn2 = new System.Data.DataColumn("qmye", typeof(decimal));
-            dataColumn2.DefaultValue = 0;
-            datatableJSB.Columns.Add(dataColumn2);
+            datatableJSB = new DataTable();
+            datatableJSB.Columns.Add(XmmcColumn, typeof(string));
+            AddAmountColumn(QcyeColumn);
+            AddAmountColumn(QmyeColumn);
 
             gridControl1.DataSource = datatableJSB;
 
-
-            List<string> list = new List<string>  { "原材料", "库存商品", "低值易耗品", "包装物" };
-            foreach (string item in list)
+            foreach (string xmmc in seededXmmc)
             {
-                System.Data.DataRow dataRow = datatableJSB.NewRow();
-                dataRow["xmmc"] = item;
+                DataRow dataRow = datatableJSB.NewRow();
+                dataRow[XmmcColumn] = xmmc;
                 datatableJSB.Rows.Add(dataRow);
             }
+        }
+
+        /// <summary>
+        /// Adds a decimal column that defaults to 0 to datatableJSB.
+        /// </summary>
+        private void AddAmountColumn(string colName)
+        {
+            DataColumn dataColumn = new DataColumn(colName, typeof(decimal));
+            dataColumn.DefaultValue = 0;
+            datatableJSB.Columns.Add(dataColumn);
         }
 
         /// <summary>
@@ -85,28 +102,23 @@
 
                     foreach (ChdplGridlbVO chdplGridlbVO in chdplVO.chdplGridlb)
                     {
-                        // Single quotes are doubled for DataTable filter syntax, so the name a'b
-                        // gives the filter xmmc = 'a''b'; a null name is matched as an empty
-                        // string.
-                        string xmmcFilter = (chdplGridlbVO.xmmc ?? "").Replace("'", "''");
                         // A name not yet in the table becomes a new row. A name already present,
                         // such as a seeded row, has its amounts added to the existing ones
                         // instead, so duplicates merge: seeded 原材料 at 0 plus items of 100 and 50
                         // ends at 150.
-                        if (datatableJSB.Select("xmmc = '" + xmmcFilter + "'").Length == 0)
+                        DataRow dataRow = FindJSBRow(chdplGridlbVO.xmmc);
+                        if (dataRow == null)
                         {
-                            System.Data.DataRow dataRow = datatableJSB.NewRow();
-                            dataRow["xmmc"] = chdplGridlbVO.xmmc;
-                            dataRow["qcye"] = Report.ToDecimal(chdplGridlbVO.qcye);
-                            dataRow["qmye"] = Report.ToDecimal(chdplGridlbVO.qmye);
+                            dataRow = datatableJSB.NewRow();
+                            dataRow[XmmcColumn] = chdplGridlbVO.xmmc;
+                            dataRow[QcyeColumn] = Report.ToDecimal(chdplGridlbVO.qcye);
+                            dataRow[QmyeColumn] = Report.ToDecimal(chdplGridlbVO.qmye);
                             datatableJSB.Rows.Add(dataRow);
-
                         }
                         else
                         {
-                            datatableJSB.Select("xmmc = '" + xmmcFilter + "'")[0]["qcye"] = Report.ToDecimal(datatableJSB.Select("xmmc = '" + xmmcFilter + "'")[0]["qcye"]) + Report.ToDecimal(chdplGridlbVO.qcye);
-                            datatableJSB.Select("xmmc = '" + xmmcFilter + "'")[0]["qmye"] = Report.ToDecimal(datatableJSB.Select("xmmc = '" + xmmcFilter + "'")[0]["qmye"]) + Report.ToDecimal(chdplGridlbVO.qmye);
-
+                            dataRow[QcyeColumn] = Report.ToDecimal(dataRow[QcyeColumn]) + Report.ToDecimal(chdplGridlbVO.qcye);
+                            dataRow[QmyeColumn] = Report.ToDecimal(dataRow[QmyeColumn]) + Report.ToDecimal(chdplGridlbVO.qmye);
                         }
                     }
 
@@ -138,14 +150,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first row of datatableJSB that matches the given name under the table's own
+        /// string comparison, or null when there is none.
+        /// </summary>
+        private DataRow FindJSBRow(string xmmc)
+        {
+            // Single quotes are doubled for DataTable filter syntax, so the name a'b gives the
+            // filter xmmc = 'a''b'; a null name is matched as an empty string.
+            string xmmcFilter = (xmmc ?? "").Replace("'", "''");
+            DataRow[] dataRows = datatableJSB.Select(XmmcColumn + " = '" + xmmcFilter + "'");
+            return dataRows.Length == 0 ? null : dataRows[0];
+        }
+
 
 
         private void gridView1_ShowingEditor(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Cancels editing of the 项目 column on row handles 0 to 3, the seeded rows, so their
+            // Cancels editing of the 项目 column on the seeded rows, the first row handles, so their
             // names stay fixed. Their amounts and every cell of added rows stay editable, and
             // negative handles such as the new-item row are not blocked.
-            if (this.gridView1.FocusedRowHandle < 4 & this.gridView1.FocusedColumn == this.gridColumn1 && this.gridView1.FocusedRowHandle >= 0)
+            int rowHandle = this.gridView1.FocusedRowHandle;
+            bool isSeededRow = rowHandle >= 0 && rowHandle < seededXmmc.Length;
+            if (isSeededRow && this.gridView1.FocusedColumn == this.gridColumn1)
             
                 e.Cancel = true;
         }
